Writing tax data back to products always overwrites every tax column, so any field that arrives empty wipes out what is already stored: a missing CEST, NCM, benefit code, modality or rate becomes NULL in the product table. That suits a full replacement, but it is harmful when the incoming data is known to be partial and the stored values are still correct. Callers need a way to ask that absent values keep what is stored. Existing calls must keep today's full-overwrite behaviour unchanged.

The batch update turns each product into a JSON object, expands the array with jsonb_to_recordset into the CTE foo, and runs a single UPDATE on produto joined by id. Every column in the SET list is assigned straight from foo, for example cest = foo.cest and aliquota_pis = foo.aliquota_pis. The comment above the SQL already states the consequence: a null in the payload clears the stored value. The payload makes nulls on purpose, too, because blank NCM, CEST and fiscal benefit code are mapped to null, and modalidade_bc_icms is null whenever ModalidadeBCICMS is.

So whenever the source of the data has no answer for a field, the update erases a value that may have been entered by hand and was correct. There is no way for a caller to say "write what you have, keep the rest". The only way around it today would be to read each product first and copy stored values into the objects, which means an extra round trip and more code in every caller.

I want an optional boolean on Update, defaulting to false, that switches the null handling. False keeps the exact present semantics. True means a null coming from the payload leaves the column as it is. The service call that passes only the product list and the connection keeps compiling and keeps getting full overwrites, because the new argument is optional and its default reproduces the current SQL result.

One way would be to keep two SQL strings, one with plain assignments and one with COALESCE, and choose between them in C#. That doubles a long statement that must be kept in step by hand whenever a tax column is added. I prefer one statement and a boolean SQL parameter next to the payload parameter. Each preserved column becomes COALESCE(foo.x, CASE WHEN @manter_valores THEN p.x END). With the flag false the CASE yields NULL, so the expression is COALESCE(foo.x, NULL), which is just foo.x. With the flag true it falls back to the row's current value. Referring to the target row p inside SET is allowed in PostgreSQL, and Npgsql handles the named parameter appearing many times.

Two columns must not take part: sit_trib_icms and sit_trib_icms_simples. The payload fills exactly one of them according to the ICMS regime and deliberately sends null for the other. If a product moves from NORMAL to SIMPLES, the old normal code must be cleared, otherwise the product would carry a stale CST in the column of the regime it no longer uses. These two keep their plain assignments in both modes, and the comments must say so. That the plain lines remain in the middle of the COALESCE lines also makes the exception visible when reading the statement.

The FCP part needs no change. It is not driven by nulls at all. FcpNesteEstado is compared with 0m, every FCP row of the company's state for these products is deleted, and only positive values are inserted again. A zero FCP therefore still removes the row in both modes. I leave that as it is and state in the documentation that the option covers only the produto columns, so nobody expects FCP to be preserved as well.

Type resolution should be checked. foo declares the text columns as text and the rates as numeric. The COALESCE mixes them with the column types of produto, which are probably varchar or numeric, maybe integer for modalidade_bc_icms. PostgreSQL resolves text with varchar to text and numeric with integer to numeric, and the assignment casts back to the column type, which already happens today with the plain assignment. The CASE with no ELSE has the type of p.x, so it never breaks the COALESCE.

Take product 10 with stored cest '2801000' and stored codigo_beneficio_fiscal 'SP000001', and an incoming object where CEST is blank and the benefit code is ' ' (blank after Trim). The payload has cest null and codigo_beneficio_fiscal null. Today both columns become NULL. With the option left at false, COALESCE(null, CASE WHEN false ...) is NULL again, so the result is the same. With the option true, the columns keep '2801000' and 'SP000001'.

Now product 11, stored with sit_trib_icms '00', now classified as SIMPLES with code '102'. The payload carries sit_trib_icms null and sit_trib_icms_simples '102'. In both modes sit_trib_icms becomes NULL and sit_trib_icms_simples becomes '102', as today. If its PIS rate arrives null and the option is true, aliquota_pis keeps its stored number. With the option false it is cleared as before.

The rest of the flow does not move. SetLocalIgnorarSincronizacao still runs first in the same transaction, the UPDATE uses the same command, and the FCP delete and insert follow. Ids without a matching product are still skipped by the join. The only runtime difference with the default is one more boolean parameter bound to the command.

Besides the SET clause and the new parameter binding, the comments have to follow. The header says what the statement writes. The payload comment says the blank fields become null, so it should also say that under the new mode they keep what is stored. The comment over the SQL currently says that a null always clears, and with the option that is no longer true. Update also gets a summary that explains the option and the two ICMS columns that are exempt.

A test should pin down four things against a database with a known product. With the default, null fields clear the stored values, exactly as now. With the option, null fields keep their values and non-null fields are still written. With the option, a regime switch still clears the code of the other regime. The FCP row of the company's state follows FcpNesteEstado in both modes, including removal when the value is zero. Another case should leave the option false and compare the whole row with today's result, so that a stray COALESCE with the wrong default is caught.

@@ -5,6 +5,8 @@
  * produto by id. Before the update, a transaction-local setting tributone.ignorar_sincronizacao is
  * set, and SetLocalProximoEnvioComAtraso sets a second one the same way. SET LOCAL lasts only
  * until the transaction ends, so both must run inside one.
+ * Optionally, fields that arrive as null can keep what is stored instead of clearing it; the two
+ * ICMS situation columns are always overwritten because one of them is null by design.
  */
 using FenvoVex;
 using FenvoVex.Extensions;
@@ -21,13 +23,21 @@
 {
     public class ClsProdutoTributone
     {
-        public static void Update(List<ClsProduto> produtos, NpgsqlConnection connection)
+        /// <summary>
+        /// Writes the tax fields of the given products and refreshes their FCP for the company's state.
+        /// When manterValoresNaoInformados is true, a field sent as null keeps the value already stored
+        /// in produto instead of being cleared, except sit_trib_icms and sit_trib_icms_simples, which
+        /// follow the ICMS regime and are always overwritten. The FCP refresh is the same in both modes.
+        /// </summary>
+        public static void Update(List<ClsProduto> produtos, NpgsqlConnection connection, bool manterValoresNaoInformados = false)
         {
             // Company data is read once; its city's state abbreviation decides which FCP rows are
             // replaced.
             ClsDadosEmpresa dadosEmpresa = ClsDadosEmpresa.GetInstancia();
 
-            // Blank NCM, CEST and fiscal benefit code become null instead of empty text.
+            // Blank NCM, CEST and fiscal benefit code become null instead of empty text. With
+            // manterValoresNaoInformados they therefore keep the stored value instead of clearing it.
+            // Only one of the two ICMS situation fields is filled, according to the regime.
             var payload = produtos.Select(produto => new
             {
                 id = produto.GetId(),
@@ -51,8 +61,12 @@
                 perc_ibs_uf = produto.PercIbsUf,
             });
 
-            // Every listed column is overwritten, so a null in the payload clears the stored
-            // value; payload ids with no matching product row are simply not updated.
+            // By default every listed column is overwritten, so a null in the payload clears the
+            // stored value. With @manter_valores true, the CASE falls back to the current value of the
+            // row, so a null keeps what is stored; with it false the CASE is null and COALESCE gives
+            // the payload value as is. sit_trib_icms and sit_trib_icms_simples are assigned directly
+            // in both modes so that a regime change clears the code of the other regime. Payload ids
+            // with no matching product row are simply not updated.
             const string sql = @"
                 WITH foo AS (
                     SELECT *
@@ -80,24 +94,24 @@
                 )
                     UPDATE produto p
                     SET
-                        cod_ncm = foo.cod_ncm,
-                        cest = foo.cest,
+                        cod_ncm = COALESCE(foo.cod_ncm, CASE WHEN @manter_valores THEN p.cod_ncm END),
+                        cest = COALESCE(foo.cest, CASE WHEN @manter_valores THEN p.cest END),
                         sit_trib_icms = foo.sit_trib_icms,
                         sit_trib_icms_simples = foo.sit_trib_icms_simples,
-                        aliquota_icms = foo.aliquota_icms,
-                        perc_red_bc_icms = foo.perc_red_bc_icms,
-                        modalidade_bc_icms = foo.modalidade_bc_icms,
-                        sit_trib_pis = foo.sit_trib_pis,
-                        aliquota_pis = foo.aliquota_pis,
-                        sit_trib_cofins = foo.sit_trib_cofins,
-                        aliquota_cofins = foo.aliquota_cofins,
-                        codigo_beneficio_fiscal = foo.codigo_beneficio_fiscal,
-                        cst_ibs_cbs = foo.cst_ibs_cbs,
-                        cod_class_trib_ibs_cbs = foo.cod_class_trib_ibs_cbs,
-                        perc_red_aliq_cbs = foo.perc_red_aliq_cbs,
-                        perc_cbs = foo.perc_cbs,
-                        perc_red_aliq_ibs_uf = foo.perc_red_aliq_ibs_uf,
-                        perc_ibs_uf = foo.perc_ibs_uf
+                        aliquota_icms = COALESCE(foo.aliquota_icms, CASE WHEN @manter_valores THEN p.aliquota_icms END),
+                        perc_red_bc_icms = COALESCE(foo.perc_red_bc_icms, CASE WHEN @manter_valores THEN p.perc_red_bc_icms END),
+                        modalidade_bc_icms = COALESCE(foo.modalidade_bc_icms, CASE WHEN @manter_valores THEN p.modalidade_bc_icms END),
+                        sit_trib_pis = COALESCE(foo.sit_trib_pis, CASE WHEN @manter_valores THEN p.sit_trib_pis END),
+                        aliquota_pis = COALESCE(foo.aliquota_pis, CASE WHEN @manter_valores THEN p.aliquota_pis END),
+                        sit_trib_cofins = COALESCE(foo.sit_trib_cofins, CASE WHEN @manter_valores THEN p.sit_trib_cofins END),
+                        aliquota_cofins = COALESCE(foo.aliquota_cofins, CASE WHEN @manter_valores THEN p.aliquota_cofins END),
+                        codigo_beneficio_fiscal = COALESCE(foo.codigo_beneficio_fiscal, CASE WHEN @manter_valores THEN p.codigo_beneficio_fiscal END),
+                        cst_ibs_cbs = COALESCE(foo.cst_ibs_cbs, CASE WHEN @manter_valores THEN p.cst_ibs_cbs END),
+                        cod_class_trib_ibs_cbs = COALESCE(foo.cod_class_trib_ibs_cbs, CASE WHEN @manter_valores THEN p.cod_class_trib_ibs_cbs END),
+                        perc_red_aliq_cbs = COALESCE(foo.perc_red_aliq_cbs, CASE WHEN @manter_valores THEN p.perc_red_aliq_cbs END),
+                        perc_cbs = COALESCE(foo.perc_cbs, CASE WHEN @manter_valores THEN p.perc_cbs END),
+                        perc_red_aliq_ibs_uf = COALESCE(foo.perc_red_aliq_ibs_uf, CASE WHEN @manter_valores THEN p.perc_red_aliq_ibs_uf END),
+                        perc_ibs_uf = COALESCE(foo.perc_ibs_uf, CASE WHEN @manter_valores THEN p.perc_ibs_uf END)
                     FROM foo
                     WHERE
                         p.id_produto = foo.id;
@@ -113,6 +127,7 @@
                 using (var command = new NpgsqlCommand(sql, connection))
                 {
                     command.Parameters.AddWithValue("payload", JsonSerializer.Serialize(payload));
+                    command.Parameters.AddWithValue("manter_valores", manterValoresNaoInformados);
                     db.ExecutaQuery(command);
                 }
 
